The user record keeps the birthdate only as a raw string whose documented format is 'YYYYMMDD'. Any code that needs the actual date, the user's age or whether today is their birthday has to parse that string itself. Each caller then decides alone how to treat an empty or malformed value and what to do with a 29 February birthdate in a common year.

I want typed birthdate access on the user: read and write it as a date, check whether a valid one exists, get the age on a given day, and tell whether a given day is the birthday.

The stored and serialized string must stay exactly as it is today.

Today the birthdate is a plain protected string. The Birthdate property hands it out and takes it back unchanged. The only statement of its shape is the Description attribute: "User birthdate. Format 'YYYYMMDD'. Default value a null." Nothing in the class enforces or uses that format. Serialize writes the string under "birthdate" and Deserialize reads it back with ReadString("birthdate", false). Copy, Sync and Merge copy it as a string. Turning it into a date is therefore left to whoever reads the property, and those readers can easily disagree about culture, about malformed input and about leap-day birthdays.

I don't want to change the field type. The "birthdate" key is part of the stored and transmitted form that Serialize and Deserialize agree on, and saved data or a server probably depends on it being that exact string. Copy, Sync and Merge work field by field too, so a string stays the simplest thing to carry around. The feature should be a typed layer on top of the string: the string remains the single source of truth, and every typed accessor derives from it or writes back to it.

The first piece is a public constant holding the .NET pattern "yyyyMMdd", placed next to the field it describes. The attribute's 'YYYYMMDD' is the human way of writing the same layout. The code pattern has to use lower-case year and day letters, because upper-case mean something else in .NET format strings. With the constant public, other code can format a date for Birthdate the same way without copying the literal. Parsing and formatting both use CultureInfo.InvariantCulture, so the server's or player's locale and calendar have no effect. That is why System.Globalization joins the imports.

The core is a nullable DateTime property, BirthdateValue. Its getter goes through a static TryParseBirthdate that returns false for null or empty text and otherwise calls DateTime.TryParseExact with the constant and DateTimeStyles.None. When parsing fails the getter returns null. It does not throw, because a malformed birthdate that arrived through Deserialize or through the raw setter should not make every age lookup fail. Its setter writes null for null and otherwise the value's date part formatted with the constant, so the string it stores always matches the documented layout. The raw Birthdate property stays exactly as it is, since callers may set arbitrary strings through it and still expect them back unchanged.

HasBirthdate is a small convenience that answers whether BirthdateValue has a value. An empty string or something like "2000-02-29" therefore counts as having no birthdate, which is the honest reading of data that does not follow the documented format.

Age is the part that actually needs logic. GetAge takes the day to evaluate instead of reading the clock, which keeps it deterministic and testable, and it uses only the date part of that argument. It returns null when there is no valid birthdate or when the day falls before the birth date. A negative age would be meaningless, and an exception would be harsh for a display-level helper. Otherwise it subtracts the years and subtracts one more when the day is still before this year's birthday.

"This year's birthday" needs a rule for 29 February. I put that in a protected static BirthdayIn(birth, year). It returns the same month and day in the given year, moving 29 February to 28 February when DateTime.IsLeapYear says the year is common. Without that adjustment, new DateTime(year, 2, 29) throws in a common year. IsBirthday compares the day against the same anniversary, so the two methods always agree. For a leap-day user, the age goes up on the same day IsBirthday first reports true.

Take birthdate "20000229". Under the present lines there is only the string, and the class gives no age at all. Under the new lines, GetAge on 27 February 2023 returns 22 because that day is before the anniversary of 28 February 2023. GetAge on 28 February 2023 returns 23, and IsBirthday on that day returns true. On 29 February 2024 the anniversary is the real leap day: GetAge returns 24 and IsBirthday returns true, while 28 February 2024 gives 23 and false.

A second example covers the malformed and write paths. With Birthdate set to "2000-02-29", TryParseExact rejects it. BirthdateValue is null, HasBirthdate is false, GetAge returns null and IsBirthday returns false, while Birthdate itself still returns "2000-02-29" untouched. Setting BirthdateValue to 7 May 1990 at 13:00 stores "19900507", because FormatBirthdate formats value.Date. Setting it to null stores null, matching the documented default.

The ordinary age edge cases are worth stating. On the birth date itself GetAge returns 0 and IsBirthday returns true. The day before birth gives null and false. A birthday later in the evaluated year reduces the age by one, so "19901231" evaluated on 30 December 2020 gives 29, and on 31 December 2020 gives 30. DateTimeStyles.None means surrounding whitespace is not accepted, in line with the strict documented format. Because the parsed value has no time part, the comparison with the date part of the evaluated day is exact.

Nothing else in the class has to change. Serialize and Deserialize still write and read the same string under the same key. Copy, Merge and Sync keep copying the string, so the typed view follows automatically on every copy. The trace methods keep their four entries in the same order. The new members are additions only. UserFriend and User derive from this class and override Serialize and Deserialize by calling the base versions, so they keep compiling and behaving as before. User already adds its own Sync and Merge, which the new members don't affect.

I keep the parse and format helpers static and public. Code that has only a string, such as a registration form or an admin tool, can then validate or produce a birthdate without building a user. BirthdayIn is protected static because it is an implementation detail of the anniversary rule, though derived classes may reasonably need it. I also update the header comment of the file so it mentions the typed birthdate access, since it currently describes everything the class does and would otherwise be incomplete.

Tests should cover several things. A round trip through BirthdateValue must leave Birthdate in "yyyyMMdd" form. Null, empty and malformed strings must give a null BirthdateValue, a false HasBirthdate and no exception. The age must change exactly on the birthday and not a day earlier. A leap-day birthdate must be evaluated in both a common and a leap year. A day before birth must give null. Serializing a user after setting BirthdateValue must write the same string the raw property holds. Another test should run under a non-invariant current culture to check that parsing and formatting ignore it.

@@ -4,9 +4,11 @@
  * sets from another user, and User adds its own fields to each of them. SetState updates the state
  * in place and reports whether anything changed, while GetTrace and FillTrace build the same short
  * list of trace values. Serialize and Deserialize use fixed keys, some of which differ from the
- * field names.
+ * field names. The birthdate is stored as a 'YYYYMMDD' string; typed accessors parse and format it
+ * with the invariant culture and derive the age and birthday from it without changing that string.
  */
 using System;
+using System.Globalization;
 using Drarorel.Collections;
 using Drarorel.Multiplayer.Locations;
 using Drarorel.Principal;
@@ -27,6 +29,12 @@
         protected string surname;
         protected GenderType gender;
 
+		/// <summary>
+		/// Layout of the stored birthdate string, as described on the birthdate field; the typed
+		/// birthdate accessors parse and format with it under the invariant culture.
+		/// </summary>
+		public const string BirthdateFormat = "yyyyMMdd";
+
 		[Description("User birthdate. Format 'YYYYMMDD'. Default value a null.")]
 		protected string birthdate;
 
@@ -115,6 +123,19 @@
 			get { return birthdate; }
             set { birthdate = value; }
 		}
+
+		/// <summary>
+		/// Typed view of Birthdate. Returns null when no birthdate is stored or when the stored
+		/// text does not follow BirthdateFormat. Setting null clears Birthdate; any other value is
+		/// stored as its date part in BirthdateFormat, so the serialized value keeps its format.
+		/// </summary>
+		public DateTime? BirthdateValue {
+			get {
+				DateTime value;
+				return TryParseBirthdate(birthdate, out value) ? value : (DateTime?)null;
+			}
+			set { birthdate = value.HasValue ? FormatBirthdate(value.Value) : null; }
+		}
 		public string Avatar {
 			get { return avatar; }
             set { avatar = value; }
@@ -157,6 +178,14 @@
 		/// </summary>
 		public bool IsGuest {
 			get { return network == NetworkType.Guest; }
+		}
+
+		/// <summary>
+		/// True only when Birthdate holds a date in BirthdateFormat; an empty or malformed value
+		/// counts as no birthdate.
+		/// </summary>
+		public bool HasBirthdate {
+			get { return BirthdateValue.HasValue; }
 		}
 
 		/// <summary>
@@ -261,6 +290,40 @@
 
         #endregion
 
+        #region birthdate methods
+
+		/// <summary>
+		/// Returns the user's age in whole years on the given day, or null when there is no valid
+		/// birthdate or the day lies before it. The age goes up on the anniversary returned by
+		/// BirthdayIn, so a 29 February birthdate counts on 28 February in common years.
+		/// </summary>
+		public int? GetAge(DateTime today) {
+			DateTime? birth = BirthdateValue;
+			if (!birth.HasValue) {
+				return null;
+			}
+			DateTime day = today.Date;
+			if (day < birth.Value) {
+				return null;
+			}
+			int age = day.Year - birth.Value.Year;
+			if (day < BirthdayIn(birth.Value, day.Year)) {
+				age--;
+			}
+			return age;
+		}
+
+		/// <summary>
+		/// True when the given day is the user's birthday, using the same anniversary rule as
+		/// GetAge; false when there is no valid birthdate.
+		/// </summary>
+		public bool IsBirthday(DateTime today) {
+			DateTime? birth = BirthdateValue;
+			return birth.HasValue && today.Date == BirthdayIn(birth.Value, today.Year);
+		}
+
+        #endregion
+
         #region trace methods
 
 		/// <summary>
@@ -330,5 +393,41 @@
 
         #endregion
 
+        #region birthdate helpers
+
+		/// <summary>
+		/// Parses text in BirthdateFormat under the invariant culture. Returns false for null,
+		/// empty or malformed text and leaves value at its default.
+		/// </summary>
+		public static bool TryParseBirthdate(string text, out DateTime value) {
+			if (string.IsNullOrEmpty(text)) {
+				value = default(DateTime);
+				return false;
+			}
+			return DateTime.TryParseExact(text, BirthdateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out value);
+		}
+
+		/// <summary>
+		/// Formats the date part of value in BirthdateFormat under the invariant culture.
+		/// </summary>
+		public static string FormatBirthdate(DateTime value) {
+			return value.Date.ToString(BirthdateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The day in the given year on which a birthday falls; 29 February moves to 28 February
+		/// when the year is not a leap year.
+		/// </summary>
+		protected static DateTime BirthdayIn(DateTime birth, int year) {
+			int day = birth.Day;
+			if (birth.Month == 2 && day == 29 && !DateTime.IsLeapYear(year)) {
+				day = 28;
+			}
+			return new DateTime(year, birth.Month, day);
+		}
+
+        #endregion
+
 	}
 }
